The vector helpers each spell out the same three-pointer layout by hand. Four Tidy methods repeat the free-and-zero sequence. Three places repeat the unsigned [first, last) containment test: Inside for TValueTable, Inside for the int vector, and PushBack. Each Tidy also states the element size twice, once as a shift and once as a byte count, and nothing keeps the two in step. A slip in any one copy would free the wrong count or misjudge aliasing without any sign.

I want the cleanup and containment logic for this layout to live in one place, with each vector stating its element size once. Behaviour for valid vectors must stay exactly as it is today.

Today every vector type that shares the layout of first, last and end pointers at offsets 0, 4 and 8 carries its own copy of the cleanup. Tidy for std.vector_TNoiseFramePos reads the first pointer, returns if it is zero, and otherwise calls Deallocate. The capacity it passes is (end - first) >> 3, together with a separate literal 8u as the element size. It then zeroes the three pointers. Tidy for std.me, std.mf and std.vector_TRepairNoisePtr repeat the same sequence with >> 2 and 4u.

The pairing of shift and byte size is the fragile part. Nothing ties the 3 to the 8 or the 2 to the 4. Someone adding a vector with 12-byte elements, or copying one of these bodies for a new type, has to change both numbers consistently. A mismatch would hand Deallocate a wrong element count, and nothing would flag it.

The containment test is repeated too. Inside for std.vector_TValueTable and Inside for std.mf both build an int flag from !(ptr >= last) && !(first > ptr), compared as uint, and return it as a byte. PushBack for std.vector_vector_TNoiseFramePos inlines the same test against a last value it read into a local. The three copies agree now, but they are kept in agreement only by comments that point at one another.

The cause is that the layout is a property of the whole family of vectors, yet it is written out at each type. I want two private helpers that take the vector as a void* and do the work once. The first frees and zeroes, given an element size in bytes. The second answers the half-open containment question for a raw pointer.

Each typed Tidy and Inside keeps its signature and becomes a one-line call. Every overload that DestroyAndDelete, the Destroy methods and callers elsewhere resolve today still exists with the same parameter types.

I pass the element size as a plain int and compute the capacity as (end - first) / elementSize. That way the size appears once per call site and is used for both the count and the Deallocate argument. I considered a generic helper constrained to unmanaged types, reading the size from sizeof(T). It would tie the capacity to whatever struct the std types declare, not to the byte strides these helpers already use: 8 for TNoiseFramePos, 4 for int and pointer slots. The layout is defined by offsets, not by the managed struct definitions. A void* with an explicit size keeps the stride visible in each wrapper and keeps the call free of any type-system assumption.

I also considered folding in the ConstructVector bodies that zero the same three fields. They are three stores with no arithmetic and no second constant to get wrong. Leaving them alone keeps this rewrite focused on the logic that can actually diverge. The same goes for Capacity, UnusedCapacity and CalculateGrowth for TValueTable. They share only a division by 28, and they sit outside the cleanup and containment paths.

The capacity arithmetic has to match the old lines exactly for every valid vector. The old code shifts a signed int right, and the new code divides that same int. For a span that is non-negative and a multiple of the element size, the two agree. Take 8-byte elements with first 0x1000 and end 0x1040. The span is 64, the old line gives 64 >> 3 = 8, and the new one gives 64 / 8 = 8. With 4-byte elements, first 0x2000 and end 0x200C, both give 3.

The two could differ only if end lay below first. There the shift floors and the division truncates, but that state should never arise for this layout. The element size reaching Deallocate is the same 8u or 4u as before, now as (uint)elementSize.

The zero-first early return is kept inside the helper. A vector that was never allocated, or one already tidied, is still left untouched. Calling Tidy twice remains harmless, and the DestroyAndDelete path that calls Tidy before delete behaves as before. For std.vector_TRepairNoisePtr I keep the note that only the pointer array is freed and the pointed-to objects are not destroyed. That is a property of the caller's contract, not of the helper.

The containment helper returns (uint)ptr < last && first <= (uint)ptr. That is the same condition as the old double negation with the comparisons flipped. Take a TValueTable vector with first 0x3000 and last 0x301C, one 28-byte element. A pointer at 0x3000 gives true under both versions, and 0x301C gives false under both. With first equal to last, no pointer satisfies both halves, so an empty vector still contains nothing. The [return: MarshalAs(UnmanagedType.U1)] attributes stay on the internal Inside overloads, since those are the methods whose marshalled shape matters. The private helper returns an ordinary bool.

PushBack needs more care. The old code reads last once into a local and uses it for both the containment test and the check for a full buffer. With the helper, the containment test reads offset 4 itself, and the local last is still read just before it for the capacity comparison. Nothing writes to the vector between the two reads, so they see the same value, and the index-before-Reserve logic that follows is unchanged.

I rewrite the comment on that local so it no longer claims a single read serves both purposes. The comment explaining why _Val is turned into an index before Reserve stays as it is. The branch now tests the helper's bool directly instead of an int flag cast to byte.

For a concrete case, take a vector of vectors with first 0x4000, last 0x400C and end 0x400C, pushing back its own element at 0x4000. Old and new both find it inside and compute index 0. Both see last equal to end and call Reserve with 1, then copy from first + 0 after the buffer may have moved. Pushing a vector at 0x5000 from outside takes the other branch in both versions.

The comments move with the logic. The worked example of freeing 8 elements from 0x1000 to 0x1040 moves to the shared cleanup helper, where it now describes the general formula. The Inside for std.mf no longer refers to "the TValueTable version" but to the shared test. The header's description of Tidy, that it frees the block and zeroes the pointers, stays true.

A test should pin down four things. First, Tidy on a zeroed vector leaves all three fields at zero and does not call Deallocate. Second, Tidy on an allocated vector passes the capacity in elements and the right byte size for each of the four types, then zeroes the fields. Third, Inside returns true at first and at last minus one element, and false at last and just below first. Fourth, PushBack of an element of the same vector at full capacity copies from the right index after Reserve.

@@ -98,21 +98,36 @@
 		Module1.Tidy(_Left);
 	}
 
-	internal unsafe static void Tidy(std.vector_TNoiseFramePos* self)
-	{
-		// Offset 0 holds the first-element pointer; zero means nothing was ever allocated, and
-		// then Tidy changes nothing.
+	// Shared cleanup for the three-pointer vector layout: first element at offset 0, one past the
+	// last element at offset 4 and one past the allocated end at offset 8. A zero first pointer
+	// means nothing was ever allocated, and then nothing changes. Otherwise the block is freed
+	// with its capacity in elements, (end - first) / elementSize, and all three pointers are
+	// zeroed so a second call is harmless; for example 8-byte elements with first 0x1000 and end
+	// 0x1040 free 8 elements.
+	private unsafe static void VectorLayoutTidy(void* self, int elementSize)
+	{
 		uint first = (uint)(*(int*)self);
 		if (first != 0U)
 		{
-			// Capacity in elements is (end - first) >> 3 because each TNoiseFramePos is 8 bytes;
-			// for example first 0x1000 and end 0x1040 free 8 elements. All three pointers are
-			// zeroed afterwards so a second Tidy is harmless.
-			Module1.Deallocate((void*)first, (uint)((int)((uint)(*(int*)((sbyte*)self + 8)) - first) >> 3), 8u);
+			uint capacity = (uint)((int)((uint)(*(int*)((sbyte*)self + 8)) - first) / elementSize);
+			Module1.Deallocate((void*)first, capacity, (uint)elementSize);
 			*(int*)self = 0;
 			*(int*)((sbyte*)self + 4) = 0;
 			*(int*)((sbyte*)self + 8) = 0;
 		}
+	}
+
+	// Shared half-open containment test for the same layout: true only for first <= ptr < last,
+	// compared unsigned, so an empty vector (first == last) contains nothing.
+	private unsafe static bool VectorLayoutContains(void* self, void* ptr)
+	{
+		return (uint)ptr < (uint)(*(int*)((sbyte*)self + 4)) && (uint)(*(int*)self) <= (uint)ptr;
+	}
+
+	internal unsafe static void Tidy(std.vector_TNoiseFramePos* self)
+	{
+		// Each TNoiseFramePos is 8 bytes.
+		Module1.VectorLayoutTidy((void*)self, 8);
 	}
 
 	internal unsafe static void Deallocate(std._Wrap_alloc_TNoiseFramePos* _Al, TNoiseFramePos* _Ptr, uint _Count)
@@ -670,18 +685,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Inside(std.vector_TValueTable* self, TValueTable* _Ptr)
 	{
-		int inside;
 		// Unsigned half-open test: true only for first <= _Ptr < last, so an empty vector (first
 		// == last) contains nothing.
-		if (!((uint)_Ptr >= (uint)(*(int*)((sbyte*)self + 4))) && !((uint)(*(int*)self) > (uint)_Ptr))
-		{
-			inside = 1;
-		}
-		else
-		{
-			inside = 0;
-		}
-		return (byte)inside != 0;
+		return Module1.VectorLayoutContains((void*)self, (void*)_Ptr);
 	}
 
 	internal unsafe static std._Wrap_alloc_TValueTable* GetAllocator(std._Compressed_pair_Vector_val_TValueTable* self)
@@ -1055,22 +1061,12 @@
 
 	internal unsafe static void PushBack(std.vector_vector_TNoiseFramePos* self, std.vector_TNoiseFramePos* _Val)
 	{
-		// last is read once and used both for the containment test and for the full-capacity
-		// check.
+		// last is read before Reserve and used for the full-capacity check in both branches.
 		uint last = (uint)(*(int*)((sbyte*)self + 4));
-		int inside;
-		if (!((uint)_Val >= last) && !((uint)(*(int*)self) > (uint)_Val))
-		{
-			inside = 1;
-		}
-		else
-		{
-			inside = 0;
-		}
 		// When _Val is an element of this same vector, it is turned into an index before Reserve
 		// and back into an address from the first pointer read afterwards, so the copy source
 		// follows the buffer if Reserve moves it.
-		if ((byte)inside != 0)
+		if (Module1.VectorLayoutContains((void*)self, (void*)_Val))
 		{
 			// Each element is a 12-byte vector, so the byte distance is divided by 12 to get the
 			// index.
@@ -1210,16 +1206,9 @@
 
 	internal unsafe static void Tidy(std.me* self)
 	{
-		uint first = (uint)(*(int*)self);
-		if (first != 0U)
-		{
-			// Capacity is computed with 4-byte elements, (end - first) >> 2; the three pointers
-			// are zeroed afterwards so later calls see an empty vector.
-			Module1.Deallocate((void*)first, (uint)((int)((uint)(*(int*)((sbyte*)self + 8)) - first) >> 2), 4u);
-			*(int*)self = 0;
-			*(int*)((sbyte*)self + 4) = 0;
-			*(int*)((sbyte*)self + 8) = 0;
-		}
+		// 4-byte elements; the three pointers are zeroed afterwards so later calls see an empty
+		// vector.
+		Module1.VectorLayoutTidy((void*)self, 4);
 	}
 
 	internal unsafe static int** GetMyEnd(std.mm* self)
@@ -1266,30 +1255,15 @@
 
 	internal unsafe static void Tidy(std.mf* self)
 	{
-		uint first = (uint)(*(int*)self);
-		if (first != 0U)
-		{
-			Module1.Deallocate((void*)first, (uint)((int)((uint)(*(int*)((sbyte*)self + 8)) - first) >> 2), 4u);
-			*(int*)self = 0;
-			*(int*)((sbyte*)self + 4) = 0;
-			*(int*)((sbyte*)self + 8) = 0;
-		}
+		Module1.VectorLayoutTidy((void*)self, 4);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Inside(std.mf* self, int* _Ptr)
 	{
-		int inside;
-		// Same half-open [first, last) unsigned containment test as the TValueTable version.
-		if (!((uint)_Ptr >= (uint)(*(int*)((sbyte*)self + 4))) && !((uint)(*(int*)self) > (uint)_Ptr))
-		{
-			inside = 1;
-		}
-		else
-		{
-			inside = 0;
-		}
-		return (byte)inside != 0;
+		// Same half-open [first, last) unsigned containment test shared by every vector of this
+		// layout.
+		return Module1.VectorLayoutContains((void*)self, (void*)_Ptr);
 	}
 
 	internal unsafe static std.basic_string_char** GetMyFirst(std._Vector_alloc_string* self)
@@ -1363,15 +1337,8 @@
 
 	internal unsafe static void Tidy(std.vector_TRepairNoisePtr* self)
 	{
-		uint first = (uint)(*(int*)self);
-		if (first != 0U)
-		{
-			// Capacity counts 4-byte pointer slots, so only the array of TRepairNoise pointers is
-			// freed; the objects it points to are not destroyed here.
-			Module1.Deallocate((void*)first, (uint)((int)((uint)(*(int*)((sbyte*)self + 8)) - first) >> 2), 4u);
-			*(int*)self = 0;
-			*(int*)((sbyte*)self + 4) = 0;
-			*(int*)((sbyte*)self + 8) = 0;
-		}
+		// Capacity counts 4-byte pointer slots, so only the array of TRepairNoise pointers is
+		// freed; the objects it points to are not destroyed here.
+		Module1.VectorLayoutTidy((void*)self, 4);
 	}
 }
